Enrolling in a competition from the ticket dialog leaves the flow in a dead end. If enrollment fails, the error message closes onto an empty screen, and the player has to reopen the dialog from the menu to try again. If it succeeds, the ticket dialog is hidden but never destroyed, so every enrollment probably leaves a stale dialog behind.

Wanted behaviour:
- After a failure, closing the error brings the ticket dialog back, showing the current competition details, so the player can retry or cancel.
- After a success, closing the message removes the ticket dialog entirely.
- While a request is pending, a second tap must not send another one.

When the player taps Yes today, `OnGrabTicketButtonTapped` does three things. It sets `Visible = false` on the dialog, shows the loading indicator and calls `NetworkManager.Instance.EnrollInCompetition`. The callback then treats -1 as failure and anything else as success. In both cases it opens a result dialog with `OnDialogClosed` as the close handler.

`OnDialogClosed` only kills whichever of `_errorDialog` or `_successDialog` exists and nulls the field. It does nothing with the ticket dialog itself. That one is still hidden from the earlier `Visible = false`, and nothing ever shows it again or kills it.

Take the two possible results. With a result of -1, the player sees the error dialog, taps close, the error dialog is killed, and nothing is left on screen. The ticket dialog exists but stays invisible, and its Yes and No buttons cannot be reached. With a result of 0, or any other value that is not -1, the same happens with the success dialog. The hidden ticket dialog is never killed. The main menu creates a fresh instance with `new GrabTicketDialog()` each time, so these hidden instances probably pile up over a session.

What I want is for the outcome to decide what happens to the ticket dialog. A failure is recoverable, so the natural follow-up is to offer the same dialog again. The player can tap Yes to retry or No to back out, and the existing `OnCloseTapped` already handles backing out by calling `Kill()`. A success is final, so nothing should be left behind once the player has read the confirmation.

I could make `OnDialogClosed` itself decide, by checking which of the two fields was non-null before clearing it. That puts the routing in a method whose doc comment promises only cleanup, and it relies on field state instead of on the known outcome. The callback already knows whether it is on the failure or the success branch, and `ShowError` and `ShowSuccess` both accept the close callback as a parameter. So I pass a different handler from each branch. There is `OnErrorClosed` for failure and `OnSuccessClosed` for success. Both call `OnDialogClosed` first, so its cleanup contract stays intact. The comment in `ShowError` saying the dialog is reused until `OnDialogClosed` clears it also stays true.

`OnErrorClosed` then sets `Visible = true` on the ticket dialog. `OnSuccessClosed` calls `Kill()`, the same call `OnCloseTapped` uses to dismiss the dialog. The ordering matters in the success case: the result dialog is killed before the ticket dialog, so neither is left dangling if `Kill` tears down the root object.

Reshowing the dialog raises a second issue. All of its text is written once, in the constructor, from `CompetitionData.Current`. That means the start date, the end date and the prize text, including the right-to-left ordering. If the dialog comes back after a failed attempt, it would still show whatever was current when it was built. `CompetitionData.Current` is a shared, current-competition value that can probably change between the constructor and the retry. The dialog should describe the competition a retry would actually enroll in.

So I move that label-filling block unchanged into a private `FillCompetitionInfo` method. The constructor calls it where the block used to be, and `OnErrorClosed` calls it before making the dialog visible again. The constructor comment about `ResolveRefs` having already assigned `_startDate` and `_endDate` stays next to the call, because it still explains why the call is safe there. The formatting, the `FixRtl` wrapping and the RTL branch are moved as they are. The first render is therefore identical to today's.

Retrying makes a double request more likely, so I want a guard for it. Today the only gate is `Globals.Instance.UILocked`. The dialog is hidden while a request runs, so a second tap on the same dialog is unlikely in the single-attempt flow. Once the dialog can come back and be tapped again, it is cleaner to make "one request in flight" an explicit rule. A private `_enrolling` flag is set just before the network call and cleared first thing in the callback, and the tap is ignored while it is set. Clearing it at the top of the callback, before showing any result dialog, means the flag is already false by the time the player can reach Yes again after a failure. The doc comment on `OnGrabTicketButtonTapped` changes to mention this second reason for ignoring a tap.

The loading indicator handling stays as it is. It is still hidden after the result dialog is shown, as the existing comment says. The -1 check and its comment are untouched too. I am not reinterpreting the server's result codes, only what happens after the player has seen the outcome.

There are a few edge cases. If the player fails twice in a row, the first `OnErrorClosed` has already killed `_errorDialog` and set it to null, so the second failure builds a fresh error dialog. `ShowError` also clears and re-adds the close handler, so exactly one `OnErrorClosed` is attached either way. If the player fails and then taps No on the reshown dialog, `OnCloseTapped` kills it and nothing remains, because the error dialog was already cleaned up. If the player fails and then succeeds, the success branch uses `OnSuccessClosed`, and the whole flow ends with nothing left over.

The close handlers do not check `UILocked`, just as `OnDialogClosed` does not today. I keep them that way so the result dialogs can always be dismissed.

Callers that construct the dialog with `new GrabTicketDialog()` are unaffected. Neither constructor's signature changes, and the visible state right after construction is the same. One thing that does change is anything checking whether a "GrabTicketDialog" object can still be found after the flow ends. After a failure and a closed error it will be visible again, and after a success it will be gone. Both outcomes are what this task asks for.

A test should pin down four things:
- After a -1 result and a tap on the error dialog's close button, the ticket dialog is visible again. Its labels reflect the values `CompetitionData.Current` holds at that moment, not the ones it held at construction.
- After a non -1 result and a tap on the success close button, both the success dialog and the ticket dialog have been killed.
- Tapping Yes twice before the callback fires results in a single call to `EnrollInCompetition`.
- The constructor still renders the dates and the prize text exactly as before, in both left-to-right and right-to-left modes.

@@ -21,12 +21,26 @@
         private TextInfoDialog _errorDialog;
         private TextInfoDialog _successDialog;
 
+        // True from the moment an enrollment request is sent until its answer arrives, so a
+        // second tap cannot send another request.
+        private bool _enrolling;
+
         
         public GrabTicketDialog(string prefabName):base(prefabName) {
             OkButton.onClick.Add( new EventDelegate( OnGrabTicketButtonTapped ) );
             CancelButton.onClick.Add( new EventDelegate( OnCloseTapped ) );
             // The base constructor has already run ResolveRefs, so _startDate, _endDate and both
             // buttons are assigned before this body runs.
+            FillCompetitionInfo();
+        }
+
+        /// <summary>
+        /// Writes the dates and the prize of the current competition into the labels. Runs on
+        /// construction and again whenever the dialog comes back after a failed enrollment, so
+        /// the player always sees the competition that a retry would enroll in.
+        /// </summary>
+        private void FillCompetitionInfo()
+        {
             _startDate.text = String.Format ( NGUIExtensions.UILocalizeRtlSupport.FixRtl(Localization.Get("grab-ticket-dialog.startDate")) , CompetitionData.Current.StartDate);
             _endDate.text = String.Format(NGUIExtensions.UILocalizeRtlSupport.FixRtl(Localization.Get("grab-ticket-dialog.endDate")) , CompetitionData.Current.EndDate);
             // In right-to-left languages the prize goes before the localized text. Otherwise it
@@ -46,28 +60,36 @@
         }
 
         /// <summary>
-        /// Taps are ignored while the UI is locked. Otherwise the dialog hides and the loading
-        /// indicator shows until the server answers.
+        /// Taps are ignored while the UI is locked or while an enrollment request is still
+        /// waiting for its answer. Otherwise the dialog hides and the loading indicator shows
+        /// until the server answers.
         /// </summary>
         private void OnGrabTicketButtonTapped()
         {
-            if (!Globals.Instance.UILocked)
+            if (!Globals.Instance.UILocked && !_enrolling)
             {
                 UnityEngine.Debug.Log("OnGrabTicketButtonTapped");
+                _enrolling = true;
                 Visible = false;
                 LoadingIndicator.Instance().Visible = true;
                 NetworkManager.Instance.EnrollInCompetition((result) =>
                 {
+                    // Cleared before any result dialog shows, so a retry is accepted as soon as
+                    // this dialog is visible again.
+                    _enrolling = false;
+
                     // Only -1 counts as failure. Any other result is treated as a successful
                     // enrollment.
                     if (result == -1) {
                         UnityEngine.Debug.Log("Failed...");
-                        ShowError(null, OnDialogClosed);
+                        // Closing the error brings this dialog back so the player can retry.
+                        ShowError(null, OnErrorClosed);
                     }
                     else
                     {
                         UnityEngine.Debug.Log("Succeeded...");
-                        ShowSuccess(null, OnDialogClosed);
+                        // Closing the success message ends the whole enrollment flow.
+                        ShowSuccess(null, OnSuccessClosed);
                     }
 
                     // The indicator is hidden only after the result dialog has been shown.
@@ -98,6 +120,27 @@
                 _successDialog = null;
             }
 
+        }
+
+        /// <summary>
+        /// Closes the error dialog and shows this dialog again with fresh competition details,
+        /// so the player can retry the enrollment or cancel it.
+        /// </summary>
+        private void OnErrorClosed()
+        {
+            OnDialogClosed();
+            FillCompetitionInfo();
+            Visible = true;
+        }
+
+        /// <summary>
+        /// Closes the success dialog and destroys this dialog too. It stayed hidden while the
+        /// request ran and has nothing more to offer once the player is enrolled.
+        /// </summary>
+        private void OnSuccessClosed()
+        {
+            OnDialogClosed();
+            Kill();
         }
 
         private void ShowError(string error, EventDelegate.Callback OnClose)
